A long sung note only counts the slots that fall under the two probe points of each frame. When a frame takes longer than about one slot, the slots in between are never checked, even if the singer held the pitch the whole time. A slow frame that jumps past the end of the note window drops the tail slots the same way. Scores then depend on the frame rate, and the fill bar shows gaps that the singer did not cause. While the voice stays in range across consecutive frames, every slot passed over should count and be filled.

Right now `UpdateNote` handles a multi-slot note by sampling two points per frame. One is `musicTime - arg - _note.Time` and the other is `musicTime + arg - _note.Time`, where `arg` is half of `_shortDuration`. Each point maps to a slot index by dividing by `_shortDuration`, or to -1 when the relative time is not positive. A slot is added to `_hited` and gets a fill sprite only if one of these two points lands in it. The two points are exactly one slot apart, so one frame covers at most two neighbouring slots.

That is fine only while frames come faster than one slot. Take `_shortDuration` 0.25 and `Time` 1.0. A frame at 1.3 hits slot 0 (0.175) and slot 1 (0.425). If the next frame arrives at 1.9 after a hitch, it probes 0.775 and 1.025 and hits slots 3 and 4. Slot 2 is never looked at, although the voice was in range on both sides of it. `HitNoteNum` comes out one short, and the bar has a hole in the middle. The game adds `HitNoteNum` into its running total, so the final score depends on how smoothly the device rendered.

The end of the window has the same flaw. The outer `else` returns true as soon as `musicTime` is past `FEnd + arg` and does not look at the voice. Suppose `FDuration` is 1.0 and the short duration is 0.25, so `_length` is 4. The last in-window frame is at 1.5 and hits slots 1 and 2. If the next frame jumps past the window, the note reports done and slot 3 is lost.

To fix this, the note has to remember something about the previous frame: whether its voice was in range, and the music time at which that happened. I will keep a flag and a time for this. When the current frame is also in range, the probe no longer starts half a slot before the current time. It starts half a slot before the previous hit's time, and it runs to half a slot after the current time. Every slot from the first index to the last index in that range is hit. With the 1.3 and 1.9 example, the range is 0.175 to 1.025, so slots 0 through 4 are hit and slot 2 is no longer dropped. When the previous frame was not a hit, the range is the old one-slot window, which gives the same one or two slots as today.

The flag has to be cleared whenever continuity breaks. That happens when the voice leaves the range, while the time is still before the window, and once the note finishes. Otherwise a gap where the singer was off pitch would be filled in afterwards, which would make scoring far too generous. `SetNote` also clears the flag, so a freshly assigned note never inherits a hit time.

The code itself suggests another approach: keep the two point probes and call them several times for intermediate times. That is clumsier, and it still needs the previous time. Another is to sweep from the last hit slot index rather than the last hit time. That loses the half-slot tolerance on the early side and treats a slot hit by the upper probe as if the voice had been held through it. The time-based range keeps the existing tolerance exactly: the window is just stretched back to where continuity began.

For the tail, the past-window branch gains one check. For a multi-slot note whose previous frame was a hit and whose voice is still in range now, it hits everything from the last hit's lower probe to the end of the note, and then returns true as before. I take the end as `_length * _shortDuration`. That maps to index `_length`, which the `index < _length` bound cuts off, so the last slot is included and nothing past it is. This avoids relying on how `FEnd` relates to `Time` and `FDuration`, which is probably `Time + FDuration`, but the slot count is what the fill layout is built on anyway. In the example above, the range runs from 0.375 to 1.0 and slots 1, 2 and 3 are hit. Slots 1 and 2 are skipped by the `Contains` check, so slot 3 is added.

The per-index work moves into one helper that takes a start and an end relative to the note, and keeps the `Contains` guard so each slot is counted and filled once. A second small helper does the index mapping, and a third does the pitch check, so the in-window test and the new tail test cannot drift apart. A range whose end maps to no slot does nothing. A start that maps to no slot begins at slot 0. In the non-continuous case, a start at or below zero puts the end inside the first slot, so this still hits only slot 0. The only time it can differ from today is when the start is exactly zero: the old code then hit only slot 1, and the new code also hits slot 0, whose beginning the window covers. That is a consequence of sweeping the window rather than sampling its two ends, and it is in the spirit of counting every slot passed over.

The single-slot path stays as it is. It still fills `_fillAll` and returns true on the first in-range frame. The tail check is limited to `_length > 1` so it does not touch that path. `AllNoteNum` is untouched, and `HitNoteNum` still counts `_hited`. Callers that call `SetNote` and then `UpdateNote` each frame see no change in signature, only more accurate counts under slow frames. `FillLongNote` is unchanged. It may now be called for several indices in one frame, in ascending order, which its per-index positioning already supports.

The comments need to follow the change. The summary gains a sentence about slots between consecutive in-range frames. The probe comment keeps its one-frame example and adds the continuous one. The old "only report done" remark stays true and moves next to the continuity bookkeeping.

A test should pin down these cases. Frames at 1.3 and 1.9 with the voice in range should give five hits on a note of at least five slots. The same frames with an out-of-range frame at 1.6 in between should not hit slot 2. A note with `_length` 4 whose last in-window hit is at 1.5, followed by an in-range frame past the window, should end with `HitNoteNum` 3. The same note with an out-of-range frame past the window should end with 2. Finally, a single-slot note should still report done on the first in-range frame with one hit.

@@ -5,8 +5,9 @@
 /// One pitch bar in the singing view. SetNote divides the note into slots of one short duration and
 /// sizes the background to match. UpdateNote is called each frame with the music time and voice
 /// level. It marks slots as hit while the voice stays within 0.8 of the note's level plus one, and
-/// spawns fill sprites for them. AllNoteNum and HitNoteNum expose the slot totals. A true return
-/// means the note is finished.
+/// spawns fill sprites for them. Slots passed over between two consecutive in-range frames count
+/// as well, so a slow frame does not drop them. AllNoteNum and HitNoteNum expose the slot totals.
+/// A true return means the note is finished.
 /// </summary>
 public class SingNote : LuaBehaviour {
     public UISprite _background;
@@ -19,6 +20,10 @@
     private int _length;
     private BmsNote _note;
     private List<int> _hited = new List<int>();
+    // Whether the previous frame was a hit, and its music time. Slots between that frame and the
+    // current one are hit too while the voice stays in range.
+    private bool _hasLastHit;
+    private float _lastHitTime;
 
     public int AllNoteNum {
         get { return _length; }
@@ -36,16 +41,18 @@
         // which becomes 2.
         _length = (int)(note.FDuration / _shortDuration + 0.5f);
         _background.width = _length * _width;
+        _hasLastHit = false;
     }
 
     public bool UpdateNote(float musicTime, float voice) {
         // Half a slot of tolerance is added on each side of the note window.
         var arg = _shortDuration / 2;
         if (musicTime < _note.Time - arg) {
+            _hasLastHit = false;
             return false;
         } else if (musicTime >= _note.Time - arg && musicTime <= _note.FEnd + arg) {
             // Example: Level 2 and voice 2.5 give |3-2.5|=0.5, which counts as a hit.
-            if (Mathf.Abs((_note.Level + 1) - voice) <= 0.8f) {
+            if (IsVoiceInRange(voice)) {
                 if (_length == 1) {
                     // A single-slot note fills completely and reports done at the first hit.
                     _hited.Add(0);
@@ -53,33 +60,61 @@
                     _fillAll.GetComponent<UISprite>().width = _width;
                     return true;
                 } else {
-                    // Probes half a slot before and after the current time, so one frame can hit
-                    // up to two slots. Example: short 0.25, Time 1.0, music 1.3 gives 0.175, slot
-                    // 0, and 0.425, slot 1.
-                    var time = musicTime - arg - _note.Time;
-                    var index = time > 0 ? ((int)(time / _shortDuration)) : -1;
-                    // The Contains check keeps each slot counted once and filled once.
-                    if (index >= 0 && index < _length && !_hited.Contains(index)) {
-                        _hited.Add(index);
-                        FillLongNote(index);
-                    }
-
-                    time = musicTime + arg - _note.Time;
-                    index = time > 0 ? ((int)(time / _shortDuration)) : -1;
-                    if (index >= 0 && index < _length && !_hited.Contains(index)) {
-                        _hited.Add(index);
-                        FillLongNote(index);
-                    }
+                    // Probes from half a slot before to half a slot after the current time, so one
+                    // frame on its own hits up to two slots. Example: short 0.25, Time 1.0, music
+                    // 1.3 gives 0.175, slot 0, to 0.425, slot 1.
+                    // When the previous frame was a hit as well, the probe starts half a slot
+                    // before that frame's time instead. Example: previous hit at 1.3 and music 1.9
+                    // give 0.175 to 1.025, slots 0 to 4.
+                    var from = _hasLastHit ? _lastHitTime : musicTime;
+                    HitSlots(from - arg - _note.Time, musicTime + arg - _note.Time);
+                    _hasLastHit = true;
+                    _lastHitTime = musicTime;
 
                     // Multi-slot notes only report done after the time passes FEnd plus half a
                     // slot.
                     return false;
                 }
             } else {
+                _hasLastHit = false;
                 return false;
             }
         } else {
+            // A slow frame can jump past the window. If the voice held from the last hit until
+            // now, the slots from that hit to the end of the note still count.
+            if (_length > 1 && _hasLastHit && IsVoiceInRange(voice)) {
+                HitSlots(_lastHitTime - arg - _note.Time, _length * _shortDuration);
+            }
+            _hasLastHit = false;
             return true;
+        }
+    }
+
+    private bool IsVoiceInRange(float voice) {
+        return Mathf.Abs((_note.Level + 1) - voice) <= 0.8f;
+    }
+
+    private int SlotIndex(float time) {
+        return time > 0 ? ((int)(time / _shortDuration)) : -1;
+    }
+
+    /// <summary>
+    /// Hits every slot from the one holding start to the one holding end, both relative to the
+    /// note start. A start at or before zero begins at slot 0; an end at or before zero hits
+    /// nothing.
+    /// </summary>
+    private void HitSlots(float start, float end) {
+        var last = SlotIndex(end);
+        if (last < 0) {
+            return;
+        }
+        var first = Mathf.Max(SlotIndex(start), 0);
+        for (var index = first; index <= last && index < _length; index++) {
+            // The Contains check keeps each slot counted once and filled once.
+            if (!_hited.Contains(index)) {
+                _hited.Add(index);
+                FillLongNote(index);
+            }
         }
     }
 
